The two binary output paths of the shape record list repeat the same rule by hand. Both the byte length and the written data walk every record and then add an implied end record when the list doesn't already end with one. If one copy changes and the other doesn't, the reported size stops matching the bytes written. The XML output and appending another collection also repeat the same cast-and-enumerate loop. I want the "records to emit" sequence defined once, so that size and output cannot drift apart. Results, ordering and the XML (which still has no implied end record) must stay exactly as they are.

The collection has two methods that must agree bit for bit. GetDataSize starts at 8 bits for the two 4-bit counts and adds each record's GetBitCount, passing the running total. It then calls GetLastRecord and, if the result is not a ShapeEndRecord, adds the bit count of a fresh end record. Write does the same walk, writing each record after the two counts, and then writes a fresh end record under the same condition. The comment in Write even says "Matches GetDataSize", which shows the agreement depends on two copies of one rule staying in sync.

That is the weakness. The byte count is probably used to size a tag or a buffer ahead of Write. If the implied-end rule ever changes in one method and not the other, for example by testing the last record differently or by emitting a different terminator, the size and the output disagree silently. Nothing in the type system links the two loops. Each one rebuilds the sequence from GetEnumerator, a cast, and a separate GetLastRecord check.

Two more places repeat the enumerate-and-cast pattern without the end record. Serialize walks the list and casts each item to ShapeModel.GlyphRecord before calling Serialize on it. AppendCollection walks another PathGeometry's enumerator and casts each item before AddRecord. This is smaller duplication, but it is the same idea, the typed records in list order, spelled out by hand each time.

My plan is to define the sequence once, as two private iterators in the private members region. The first yields every stored item cast to ShapeModel.GlyphRecord, in list order. The second yields everything the first yields. After that, it yields a new EndShapes.ShapeEndRecord only when GetLastRecord is not one. GetDataSize and Write then each become a single foreach over the second iterator. Serialize and AppendCollection use the first. Both need IEnumerable<T>, so System.Collections.Generic joins the imports. That is the one import edit.

I prefer an iterator to the alternative the code half suggests. I could have built a helper that returns "the implied end record or null" and kept both loops. But that still leaves each caller responsible for the loop, the null check, and the order of the two steps. A sequence that already contains the terminator makes "what GetDataSize measures" and "what Write emits" the same expression. I also considered List.Cast<ShapeModel.GlyphRecord>() through the System.Linq import that is already there. That would cover the plain walk, but I would still need a second construct for the conditional tail. Two small yield-based methods read more plainly and keep the end-record rule with its comment in one place.

Timing needs care. In the present GetDataSize and Write, GetLastRecord is called after the loop over the records has finished. In the iterator, the GetLastRecord check sits after the inner foreach, so it also runs only after the last stored record has been yielded and processed. The running total passed to the end record's GetBitCount is therefore the same value as today. In Write, the end record is written after every stored record, as before. Each enumeration creates a new ShapeEndRecord, as the present code does, so no instance is shared between a size pass and a write pass.

Here is an example with the rectangle paths built elsewhere in the program: a MoveRecord, four LineEdgeRecords and a ShapeEndRecord, all added explicitly. Today GetDataSize sums 8 plus the six records' bit counts. GetLastRecord returns the ShapeEndRecord, so nothing more is added. Write emits the two counts and the six records and adds nothing. Under the new lines, the second iterator yields those same six records, sees the same last record and yields nothing extra. So the sum and the written bytes are unchanged.

Now take an empty PathGeometry. Today GetLastRecord returns null, null is not a ShapeEndRecord, and both methods add one end record. GetDataSize gives the ceiling of (8 plus the end record's bit count) divided by 8, and Write emits the counts plus one end record. Under the new lines, the inner foreach yields nothing. GetLastRecord still returns null, so the iterator yields exactly one end record and both results are identical to today's. The same holds for a list whose records sum to 30 bits without a terminator: the existing comment's 38-bit example becomes 38 plus the end record's bits, exactly as now, because the tail is appended by the same test.

Serialize must keep writing only the stored records, as its comment says, so it uses the plain iterator and never the one with the tail. The element name and the NumFillBits and NumLineBits attributes are untouched. AppendCollection keeps its null guard and appends other's records in other's order.

A subtle case is appending a collection to itself. Today the loop enumerates the list's own enumerator while AddRecord grows the list. The underlying enumerator's version check should then throw on the next MoveNext. The iterator drives the same enumerator lazily, one item per AddRecord, so the same exception arises at the same point. I am not adding a guard for it, because that would change behaviour the task asks me to keep.

Exceptions keep their shape too. If an item is not a GlyphRecord, the cast inside the iterator throws InvalidCastException when that item is reached. That is the same moment the inline cast throws today. If a record's GetBitCount or Write throws, it propagates out of the foreach exactly as it did out of the while loop.

The comments need mending wherever the change moves a rule. The note in GetDataSize about an empty collection getting an end record belongs with the iterator, since that is now where the rule lives, so I move it there. Write's "Matches GetDataSize" comment now describes the shared sequence rather than a parallel copy. The explanatory comment at the top of GetDataSize about the starting 8 bits and the running total remains true and stays. The "Unlike Write" note in Serialize remains accurate.

The iterator methods are private, so no caller outside the class sees a new name. Every public and internal member keeps its signature. The callers that create a PathGeometry, AddRecord the records and end with a ShapeEndRecord still compile and get the same bytes. I keep the NoInlining attribute on the new methods to match the rest of the class. On an iterator it only applies to the method that builds the enumerable.

A test should pin down that GetDataSize equals the number of bytes Write produces in three cases: an empty collection, a list ending with a ShapeEndRecord, and a list without one. It should also check that an explicit terminator is not doubled, that Serialize of a list without a terminator emits no end record element, and that AppendCollection preserves the other collection's order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml;
@@ -94,19 +95,9 @@
             // The starting 8 bits cover the two 4-bit counts that Write emits first; each record's
             // GetBitCount is given the running total.
             var bits = 8;
-            var enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                bits += ((ShapeModel.GlyphRecord)enumerator.Current).GetBitCount(bits);
-            }
-
-            // An empty collection also gets an end record added, because GetLastRecord returns
-            // null and null is not a ShapeEndRecord.
-            var last = GetLastRecord();
-            if (!(last is EndShapes.ShapeEndRecord))
-            {
-                var endRecord = new EndShapes.ShapeEndRecord();
-                bits += endRecord.GetBitCount(bits);
+            foreach (var record in EnumerateRecordsWithEnd())
+            {
+                bits += record.GetBitCount(bits);
             }
 
             // Rounds up to whole bytes: for example, 8 header bits plus 30 record bits make 38
@@ -122,19 +113,11 @@
             // from the values Read parsed.
             writer.WriteBits(eScVokHv9yTwtH19ukB.ColorTransform.FillBitCount, 4);
             writer.WriteBits(eScVokHv9yTwtH19ukB.ColorTransform.LineBitCount, 4);
-            var enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ((ShapeModel.GlyphRecord)enumerator.Current).Write(writer);
-            }
-
-            var last = GetLastRecord();
-            // Matches GetDataSize: an end record is written only when the list doesn't already end
-            // with one.
-            if (!(last is EndShapes.ShapeEndRecord))
-            {
-                var endRecord = new EndShapes.ShapeEndRecord();
-                endRecord.Write(writer);
+            // The same sequence GetDataSize measures: an end record follows only when the list
+            // doesn't already end with one.
+            foreach (var record in EnumerateRecordsWithEnd())
+            {
+                record.Write(writer);
             }
         }
 
@@ -145,10 +128,9 @@
             writer.WriteStartElement("ShapeCollection");
             writer.WriteAttributeString("NumFillBits", eScVokHv9yTwtH19ukB.ColorTransform.FillBitCount.ToString());
             writer.WriteAttributeString("NumLineBits", eScVokHv9yTwtH19ukB.ColorTransform.LineBitCount.ToString());
-            var enumerator = GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                ((ShapeModel.GlyphRecord)enumerator.Current).Serialize(writer);
+            foreach (var record in EnumerateRecords())
+            {
+                record.Serialize(writer);
             }
 
             writer.WriteEndElement();
@@ -200,10 +182,9 @@
                 return;
             }
 
-            var enumerator = other.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                AddRecord((ShapeModel.GlyphRecord)enumerator.Current);
+            foreach (var record in other.EnumerateRecords())
+            {
+                AddRecord(record);
             }
         }
 
@@ -255,6 +236,33 @@
             // Returns -1 when the record is absent.
             return List.IndexOf(record);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<ShapeModel.GlyphRecord> EnumerateRecords()
+        {
+            // Yields the stored records in list order, each cast to GlyphRecord.
+            var enumerator = GetEnumerator();
+            while (enumerator.MoveNext())
+            {
+                yield return (ShapeModel.GlyphRecord)enumerator.Current;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<ShapeModel.GlyphRecord> EnumerateRecordsWithEnd()
+        {
+            foreach (var record in EnumerateRecords())
+            {
+                yield return record;
+            }
+
+            // An empty collection also gets an end record added, because GetLastRecord returns
+            // null and null is not a ShapeEndRecord.
+            if (!(GetLastRecord() is EndShapes.ShapeEndRecord))
+            {
+                yield return new EndShapes.ShapeEndRecord();
+            }
+        }
         #endregion
     }
 }
